Eleven of the article's related collections (EAN-128 codes, offers, bills of materials, latest costs, images, stock limits, weight EANs, sizes, colours, languages and supplier references) each spell out the same rule by hand: create and load on first access, reload when the article code has changed. With that many copies, one slip in a getter would silently show another article's data. The rule should be stated once, and all eleven should follow it. Callers must notice no difference: same objects, same moments of loading, same registration. Collections that do extra work around loading stay as they are.

The eleven getters I am looking at all do the same job. If the backing field is null, they build the collection and call `_Load`. Otherwise they compare the code stored in `_Claves._Articulo._Valor` with `_Codigo`, and when the two differ they store the new code and call `_Load` again. After that they pass the collection to `_AddManteTRel` and return it.

Nothing is wrong with the result today, and the copies agree with each other. The weakness is in how the rule is held. It decides whether a user sees the offers of the current article or of the one shown before, and it is written out eleven times, with the field name repeated in every statement. A getter that tests one field and reloads another, or that forgets to store the new code before loading, would still compile in many cases. It would show up only as stale or foreign data after moving from one article to another.

The copies differ in only two respects: the collection type and what its constructor receives. `Ofertas`, `UltimosCostes` and `Referencias` are built from `this`; the other eight are built from `_Codigo`. Everything else is the same sequence. So the rule belongs in one private method, and each getter should supply only its own parts: the field, how to build the collection, how to read its loaded code, how to store a new code and how to load it.

I make that method generic, call it `sincronizarManteTRel`, and pass the field by `ref`. The alternative is to return the collection and let the getter assign it, but that moves the assignment to after the first load. Today the field is set before `_Load` runs. If loading ever reads the same property on the article, which is plausible for the collections that receive `this`, that read finds the existing object. With a late assignment it would find null and start building a second one, possibly without end. With `ref`, the assignment happens inside the method, before the load, exactly as now.

I also consider a constraint on a common base type, so that the method could reach `_Claves._Articulo` by itself and the getters would shrink to one short call. I decide against it. The key object probably belongs to each collection's own type, so a shared way to reach its `_Articulo` would mean touching every one of those types. Reflection or `dynamic` would avoid that, but a misspelt member would then fail at run time instead of at build time. Small lambdas keep the compiler checking each member, and the type parameter is inferred from the field, so the getters never have to name it twice.

The price is that each getter still writes the key path twice, once to read it and once to store it. I accept that. Those two expressions sit directly above each other on the same lambda parameter, so they cannot refer to different collections. The decision itself, meaning when to create, when to reload and in which order, no longer appears in the getters.

Take an article with code `A1` whose `_oIdiomas` is null. Under the present code, the first read of `_Idiomas` builds `new Idiomas("A1")`, loads it, registers it and returns it. Under the new code, the method finds the field null, calls the creation lambda, which gives the same `new Idiomas("A1")`, stores it in the field and loads it. The getter then registers and returns it. A second read with the code still `A1` compares `A1` with `A1` and loads nothing, before and after.

Now let `_Codigo` change to `B2` on the same instance. Today the next read compares `A1` with `B2`, stores `B2` in the key and loads again on the same `Idiomas` object. The new method takes its second branch, runs the lambda that stores `_Codigo`, and then loads. The object is again the same one. That identity matters because the barcode page reads `_EANPesos` precisely so that grids created for the first time get linked to the model; replacing the object on a code change could leave a grid attached to an abandoned collection.

Failure behaves the same way too. If a constructor throws, the field is still null and the next read tries again. If the first load throws, the field already holds the object, and a later read with an unchanged code would normally not load it again. One can argue about that second case, but changing it would be a behaviour change that nobody asked for, and clearing the field on failure would bring back the question of who else already holds the object. I keep it as it is.

The comparison stays exact. A stored `A1` against a current `A1 ` with a trailing space counts as different and causes a reload, now and afterwards. One detail deserves a check: the reading lambda returns `object`, so `Convert.ToString` always uses its object overload, which turns null into an empty string. Since the present code wraps `_Valor` in `Convert.ToString` before comparing it, `_Valor` is probably already an object, and then nothing changes. If it were declared as a string, only a null key together with an empty article code could behave differently.

Registration stays in the getters. `_AddManteTRel` runs on every access today, also when nothing is loaded, and it still does. I could move it into the shared method, but I would need to know whether its parameter accepts an unconstrained type, and it may well depend on the concrete collection. Leaving the call where it is avoids that question and keeps the order: load first, register second, return last.

If other collections do something more around the load, such as a recalculation or a link back to the article, I leave them alone. They could pass a longer load lambda, but then the getter would hide a real step inside an argument. The eleven I take are the ones where creating, storing the code and loading is the whole story, which also makes it easy to check that each conversion is faithful.

The cost at run time is small. The lambdas that use `_Codigo` or `this` need the instance, so each read creates a couple of short-lived delegates. Other code reads `_ArticuloColores._Items.Count` and `_ArticuloTallas._Items` inside checks, so these getters do run often, but two tiny allocations weigh little next to the registration that already happens on every read, and far less than any load. No import is needed, because `Func` and `Action` come from `System`.

A test should pin down the rule more than the collections. For one collection built from `_Codigo` and one built from `this`, it should read the property twice with the same code and expect the same object, then change `_Codigo` and expect that same object with the new code in `_Claves._Articulo._Valor` and the new article's items. It is also worth reading all eleven properties once on a single article, checking that each returns its own type with the current code. Such tests probably need a database with two prepared articles, since `_Load` goes to stored data.

@@ -213,15 +213,10 @@
 		/// <summary>Códigos EAN-128 para el artículo</summary>
 		public EAN128 _EAN128 {
 			get {
-				if (_oEAN128 == null) {
-					_oEAN128 = new EAN128(_Codigo);
-					_oEAN128._Load();
-				} else {
-					if (Convert.ToString(_oEAN128._Claves._Articulo._Valor) != _Codigo) {
-						_oEAN128._Claves._Articulo._Valor = _Codigo;
-						_oEAN128._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oEAN128, () => new EAN128(_Codigo),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oEAN128);
 				return _oEAN128;
 			}
@@ -229,15 +224,10 @@
 		/// <summary>Ofertas del Artículo</summary>
 		public Ofertas _Ofertas {
 			get {
-				if (_oOfertas == null) {
-					_oOfertas = new Ofertas(this);
-					_oOfertas._Load();
-				} else {
-					if (Convert.ToString(_oOfertas._Claves._Articulo._Valor) != _Codigo) {
-						_oOfertas._Claves._Articulo._Valor = _Codigo;
-						_oOfertas._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oOfertas, () => new Ofertas(this),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oOfertas);
 				return _oOfertas;
 			}
@@ -245,15 +235,10 @@
 		/// <summary>Escandallos del Artículo</summary>
 		public Escandallos _Escandallos {
 			get {
-				if (_oEscandallos == null) {
-					_oEscandallos = new Escandallos(_Codigo);
-					_oEscandallos._Load();
-				} else {
-					if (Convert.ToString(_oEscandallos._Claves._Articulo._Valor) != _Codigo) {
-						_oEscandallos._Claves._Articulo._Valor = _Codigo;
-						_oEscandallos._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oEscandallos, () => new Escandallos(_Codigo),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oEscandallos);
 				return _oEscandallos;
 			}
@@ -284,15 +269,10 @@
 		/// <summary>Ultimos Precios Articulos</summary>
 		public UltimosCostes													_UltimosCostes {
 			get {
-				if (_oUltimosCostes == null) {
-					_oUltimosCostes = new UltimosCostes(this);
-					_oUltimosCostes._Load();
-				} else {
-					if (Convert.ToString(_oUltimosCostes._Claves._Articulo._Valor) != _Codigo) {
-						_oUltimosCostes._Claves._Articulo._Valor = _Codigo;
-						_oUltimosCostes._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oUltimosCostes, () => new UltimosCostes(this),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oUltimosCostes);
 				return _oUltimosCostes;
 			}
@@ -320,15 +300,10 @@
 		/// <summary>Imagenes multimedia</summary>
 		public Imagenes															_Imagenes {
 			get {
-				if (_oImagenes == null) {
-					_oImagenes = new Imagenes(_Codigo);
-					_oImagenes._Load();
-				} else {
-					if (Convert.ToString(_oImagenes._Claves._Articulo._Valor) != _Codigo) {
-						_oImagenes._Claves._Articulo._Valor = _Codigo;
-						_oImagenes._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oImagenes, () => new Imagenes(_Codigo),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oImagenes);
 				return _oImagenes;
 			}
@@ -336,15 +311,10 @@
 		/// <summary>Stock máximo, mínimo y punto de pedido</summary>
 		public StockMaxMinAlmacen						_StockMaxMinAlmacen {
 			get {
-				if (_oStockMaxMinAlmacen == null) {
-					_oStockMaxMinAlmacen = new StockMaxMinAlmacen(_Codigo);
-					_oStockMaxMinAlmacen._Load();
-				} else {
-					if (Convert.ToString(_oStockMaxMinAlmacen._Claves._Articulo._Valor) != _Codigo) {
-						_oStockMaxMinAlmacen._Claves._Articulo._Valor = _Codigo;
-						_oStockMaxMinAlmacen._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oStockMaxMinAlmacen, () => new StockMaxMinAlmacen(_Codigo),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 
 				_AddManteTRel(_oStockMaxMinAlmacen);
 				return _oStockMaxMinAlmacen;
@@ -353,15 +323,10 @@
 		/// <summary>Conjunto de EAN cuando hay pesos</summary>
 		public EANPesos														_EANPesos {
 			get {
-				if (_oEANPesos == null) {
-					_oEANPesos = new EANPesos(_Codigo);
-					_oEANPesos._Load();
-				} else {
-					if (Convert.ToString(_oEANPesos._Claves._Articulo._Valor) != _Codigo) {
-						_oEANPesos._Claves._Articulo._Valor = _Codigo;
-						_oEANPesos._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oEANPesos, () => new EANPesos(_Codigo),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oEANPesos);
 				return _oEANPesos;
 			}
@@ -369,15 +334,10 @@
 		/// <summary>Conjunto de Tallas</summary>
 		public ArticuloTallas											_ArticuloTallas {
 			get {
-				if (_oArticuloTallas == null) {
-					_oArticuloTallas = new ArticuloTallas(_Codigo);
-					_oArticuloTallas._Load();
-				} else {
-					if (Convert.ToString(_oArticuloTallas._Claves._Articulo._Valor) != _Codigo) {
-						_oArticuloTallas._Claves._Articulo._Valor = _Codigo;
-						_oArticuloTallas._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oArticuloTallas, () => new ArticuloTallas(_Codigo),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oArticuloTallas);
 				return _oArticuloTallas;
 			}
@@ -385,15 +345,10 @@
 		/// <summary>Conjunto de Colores</summary>
 		public ArticuloColores											_ArticuloColores {
 			get {
-				if (_oArticuloColores == null) {
-					_oArticuloColores = new ArticuloColores(_Codigo);
-					_oArticuloColores._Load();
-				} else {
-					if (Convert.ToString(_oArticuloColores._Claves._Articulo._Valor) != _Codigo) {
-						_oArticuloColores._Claves._Articulo._Valor = _Codigo;
-						_oArticuloColores._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oArticuloColores, () => new ArticuloColores(_Codigo),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oArticuloColores);
 				return _oArticuloColores;
 			}
@@ -401,15 +356,10 @@
 		/// <summary>Conjunto de Idiomas</summary>
 		public Idiomas															_Idiomas {
 			get {
-				if (_oIdiomas == null) {
-					_oIdiomas = new Idiomas(_Codigo);
-					_oIdiomas._Load();
-				} else {
-					if (Convert.ToString(_oIdiomas._Claves._Articulo._Valor) != _Codigo) {
-						_oIdiomas._Claves._Articulo._Valor = _Codigo;
-						_oIdiomas._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oIdiomas, () => new Idiomas(_Codigo),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oIdiomas);
 				return _oIdiomas;
 			}
@@ -417,15 +367,10 @@
 		/// <summary>Referencias de proveedor</summary>
 		public Referencias													_Referencias {
 			get {
-				if (_oReferencias == null) {
-					_oReferencias = new Referencias(this);
-					_oReferencias._Load();
-				} else {
-					if (Convert.ToString(_oReferencias._Claves._Articulo._Valor) != _Codigo) {
-						_oReferencias._Claves._Articulo._Valor = _Codigo;
-						_oReferencias._Load();
-					}
-				}
+				sincronizarManteTRel(ref _oReferencias, () => new Referencias(this),
+					loRel => loRel._Claves._Articulo._Valor,
+					loRel => loRel._Claves._Articulo._Valor = _Codigo,
+					loRel => loRel._Load());
 				_AddManteTRel(_oReferencias);
 				return _oReferencias;
 			}
@@ -867,6 +812,26 @@
 			}
 			_PreciosTyC._Recalcular();
 		}
+		/// <summary>Deja una relación del artículo cargada con el código actual, creándola en el primer acceso</summary>
+		/// <typeparam name="T">Tipo de la relación</typeparam>
+		/// <param name="toManteTRel">Campo que guarda la relación</param>
+		/// <param name="tfCrear">Crea la relación para el artículo actual</param>
+		/// <param name="tfCodigoCargado">Devuelve el código de artículo con el que está cargada</param>
+		/// <param name="taAsignarCodigo">Asigna a la relación el código actual</param>
+		/// <param name="taCargar">Carga los datos de la relación</param>
+		private void sincronizarManteTRel<T>(ref T toManteTRel, Func<T> tfCrear, Func<T, object> tfCodigoCargado, Action<T> taAsignarCodigo, Action<T> taCargar) where T : class {
+			if (toManteTRel == null) {
+				// The field is set before loading, so a read of the same property during the load
+				// gets this object instead of creating another one.
+				toManteTRel = tfCrear();
+				taCargar(toManteTRel);
+			} else if (Convert.ToString(tfCodigoCargado(toManteTRel)) != _Codigo) {
+				// The article code changed. The same object is reloaded, so anything bound to it
+				// stays bound.
+				taAsignarCodigo(toManteTRel);
+				taCargar(toManteTRel);
+			}
+		}
 		/// <summary> Devuelve la tabla GESTION/TARIFAS y la deja en cache</summary>
 		/// <returns>La tabla GESTION/TARIFAS</returns>
 		private DataTable _GetTarifas() {
